The defence position panel only ever offers the first eight souls. A player who owns more cannot pick the others, and if the soul holding the position is one of them, the panel opens with nothing checked.

Let players swipe sideways on the slots to reach every soul, with a brief page number when there is more than one page. Open on the page of the soul that holds the position. There must be one choice across all pages: turning pages or tapping a soul that cannot be chosen must not lose it, and Save must act on it, bringing its page into view first.

The panel already thinks in pages but never leaves the first one. mPage starts at 0, its comment says there is only one page for now, and slot i maps to soul index mPage * 8 + i - 1. With mPage stuck at 0, indices 0 to 7 are all a player can ever reach.

The shortfall is worse than a few missing icons. Take ten souls with the one at index 9 holding Pos. RefreshState walks eight slots, covers indices 0 to 7, finds no match and leaves every toggle unchecked. Save with nothing checked means moving the soul now in Pos to position 0, so a player who opens the panel and presses Save straight away is offered a removal, while the same action with the holder at index 2 offers to place that soul.

I need some input for turning pages. A pair of arrow buttons is the obvious idea, but AddSubObject looks widgets up by name, and new buttons would probably need the panel's layout to change as well. The slots already carry a UIEventListener for onClick, and that NGUI class also offers onPress and onDrag. A sideways swipe that starts on a slot therefore needs no new widget, and every page that can be reached has at least one visible slot to swipe on.

The swipe itself is simple. Pressing clears mDragX, dragging adds delta.x, and releasing compares the total with mMinSwipe, which is 80. Dragging left gives a negative total and goes to the next page; dragging right goes back. I choose a distance well above a normal tap so that a shaky tap still counts as a tap. NGUI probably suppresses the click once a touch has moved that far, so a swipe should not also toggle the slot under the finger; that is worth checking on a device.

The harder part is the choice. Today the toggles themselves are the state, which works only while every candidate is on screen. Once pages turn, the same eight toggles stand for different souls, so the choice has to live as a soul index. I add mCheckedIndex for that, with -1 for none, and let StoreChecked bring it in line with the toggles in view. A checked slot on this page wins; an empty page clears the choice only if the choice belonged to this page.

That last rule matters. Suppose index 2 is checked on the first page and the player swipes to the second, where nothing is checked. StoreChecked finds no checked slot, 2 / 8 is 0 while mPage is 1, and the choice stays at 2. If the player then taps index 10, the choice becomes 10, and going back shows the first page with no check, because ChangePage sets each toggle by comparing its index with mCheckedIndex.

InitSouls is also called from SoulPanel, so it has to remain a plain refill that forgets the choice. I make it reset mCheckedIndex, since the souls behind the indices may have changed, and clamp mPage to the last page in case the list has shrunk. ChangePage reuses it to fill the slots and puts the saved index back afterwards. This avoids a second copy of the filling code at the price of one local variable.

Show has to choose the opening page. SoulPanel sets Pos before calling Show(true), so the holder can be looked up at that moment. GetHolderIndex uses the same comparison, data.Pos == Pos, that decides which toggles are checked. In the ten-soul example it returns 9, the page becomes 1, the slots are refilled and slot 2 is checked. With eight souls or fewer the page is always 0, InitSouls is not called again from Show, and no page number appears.

For Save I consider reading mCheckedIndex directly and dropping the scan over the slots. I prefer to turn to the page of the choice first and let the scan run as it does now. The player then sees the soul named in the confirmation behind the dialog, and the way the request is built needs no change. If index 2 is chosen while the second page is in view, the panel turns to page 0, slot 3 is checked again, and the scan finds it there.

OnClickToggle needs care because lastselect holds a slot number. With pages, slot 3 is index 2 on the first page and index 10 on the second. Tapping index 2 and then index 10 would satisfy lastselect == i, and the second tap would be taken for an uncheck. Storing soulIndex instead removes the clash: 2 and 10 differ, so index 10 is remembered as a new choice. The starting value becomes -1, because 0 is now a valid soul index.

The branch for a soul at Pos 100 also restores by slot number. Besides pointing at the wrong soul after a page turn, it restores nothing if the player has not tapped anything yet, since lastselect is then 0; if the toggles form a group, the holder's check is probably lost. Restoring from mCheckedIndex covers both cases. When the choice is on another page there is no slot to check again, and mCheckedIndex simply keeps it. This is a small visible difference even on a single page, and the wanted behaviour calls for it.

I leave one quirk alone: lastselect is not cleared by Show, so the first tap after reopening can still be compared with a tap from the previous visit. It is the same on one page as on several, and changing when a tap unchecks a slot is a separate question.

The page number goes out through TipsManager as floating text such as 2/2, shown on opening and after every turn. It consists only of digits and a slash, so it needs no dictionary entry. Without it nothing would hint that more souls exist. A swipe beyond the first or last page returns early and shows nothing.

Tests should pin down several cases. With ten souls, a left swipe shows indices 8 and 9, and another left swipe does nothing. Opening with the holder at index 9 lands on the second page with slot 2 checked. A choice made on the first page survives a turn and is the SrcSoulIndex that Save sends. Tapping the same slot on two pages selects rather than unchecks, and tapping a soul at Pos 100 leaves the choice intact. With eight souls, a swipe changes nothing. The existing growth test that clicks BackBtn should not be affected, as closing the panel works as before.

@@ -1,8 +1,9 @@
 /*
- * Shows up to eight souls from the SoulManager as toggles, so that one can be chosen for the
- * position held in Pos. Init binds the buttons and each slot's widgets once and then fills the
- * slots; Show only re-checks the toggles. Every method maps 1-based slot i to soul index mPage * 8
- * + i - 1. Save sends a CGAskChangeSoulPos after a confirmation dialog. With a slot checked, it
+ * Shows the souls from the SoulManager as toggles, eight to a page, so that one can be chosen for
+ * the position held in Pos. A sideways swipe on a slot turns the page. Init binds the buttons and
+ * each slot's widgets once and then fills the slots; Show opens the page of the soul in Pos and
+ * re-checks the toggles. Every method maps 1-based slot i to soul index mPage * 8 + i - 1. Save
+ * sends a CGAskChangeSoulPos after a confirmation dialog. With a soul checked on any page, it
  * moves that soul into Pos; with none checked, it moves the soul now in Pos to position 0.
  */
 using UnityEngine;
@@ -12,7 +13,8 @@
 public class SoulDefencePosPanel : PanelBase
 {
     private const int mMaxSoulsPerPage = 8;
-    private int mPage = 0;//暂时只有一页
+    private const float mMinSwipe = 80f;//翻页需要的最小横向滑动距离
+    private int mPage = 0;//当前页
     private string mBackBtn = "BackBtn";
     private string mPageGrid = "PageGrid";
 
@@ -25,7 +27,9 @@
 
     public int Pos = 0;//要设置的职务
     private int mSelectedIndex = 1;//选的谁
-    private int lastselect = 0;
+    private int lastselect = -1;//上次点击的索引
+    private int mCheckedIndex = -1;//勾选的索引,翻页后保留,没有则为-1
+    private float mDragX = 0f;//本次滑动的横向距离
 
     public SoulDefencePosPanel()
     {
@@ -54,14 +58,16 @@
             // The 1-based slot number rides on the listener so OnClickToggle can recover which
             // slot was clicked.
             listener.parameter = i;
+            listener.onPress += OnPressSlot;
+            listener.onDrag += OnDragSlot;
 
             AddSubObject<UISprite>(string.Format("{0}/Pos_{1}/{2}", mDefencePosObj, i, mIcon));
             AddSubObject<UILabel>(string.Format("{0}/Pos_{1}/{2}", mDefencePosObj, i, mName));
             AddSubObject<UILabel>(string.Format("{0}/Pos_{1}/{2}", mDefencePosObj, i, mState));
         }
 
-        // Slot contents are filled here; Show later only updates check states, not icons or
-        // labels.
+        // Slot contents are filled here; Show later only updates check states, unless it has to
+        // open on another page.
         InitSouls();
     }
 
@@ -69,11 +75,28 @@
     {
         base.Show(active);
 
+        // Open on the page of the soul that holds Pos, or on the first page if there is none.
+        int page = Mathf.Max(GetHolderIndex(), 0) / mMaxSoulsPerPage;
+        if (active && page != mPage)
+        {
+            mPage = page;
+            InitSouls();
+        }
+
         RefreshState();
+
+        if (active)
+        {
+            ShowPageTips();
+        }
     }
 
     public void InitSouls()
     {
+        // The list may have become shorter since the page was opened.
+        mPage = Mathf.Min(mPage, GetLastPage());
+        mCheckedIndex = -1;
+
         // On page 0, slot 1 shows soul 0 and slot 8 shows soul 7.
         int baseIndex = mPage * mMaxSoulsPerPage;
         for (int i = 1; i <= mMaxSoulsPerPage; i++)
@@ -119,8 +142,92 @@
         }
     }
 
+    private int GetLastPage()
+    {
+        int count = Singleton<SoulManager>.Instance.SoulCount;
+        return count > 0 ? (count - 1) / mMaxSoulsPerPage : 0;
+    }
+
+    // Index of the first soul whose position equals Pos, or -1.
+    private int GetHolderIndex()
+    {
+        for (int i = 0; i < Singleton<SoulManager>.Instance.SoulCount; i++)
+        {
+            if (Singleton<SoulManager>.Instance.SoulsInfo[i].Pos == Pos)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Brings mCheckedIndex in line with the slots in view. A choice made on another page is
+    // only replaced when a slot on this page is checked.
+    private void StoreChecked()
+    {
+        for (int i = 1; i <= mMaxSoulsPerPage; i++)
+        {
+            UIToggle toggle = FindSubObject<UIToggle>(string.Format("{0}/Pos_{1}", mDefencePosObj, i));
+            if (toggle.value)
+            {
+                mCheckedIndex = mPage * mMaxSoulsPerPage + i - 1;
+                return;
+            }
+        }
+        if (mCheckedIndex / mMaxSoulsPerPage == mPage)
+        {
+            mCheckedIndex = -1;
+        }
+    }
+
+    private void ChangePage(int page)
+    {
+        if (page < 0 || page > GetLastPage())
+        {
+            return;
+        }
+        StoreChecked();
+        // InitSouls forgets the choice, so it is put back afterwards.
+        int checkedIndex = mCheckedIndex;
+        mPage = page;
+        InitSouls();
+        mCheckedIndex = checkedIndex;
+        for (int i = 1; i <= mMaxSoulsPerPage; i++)
+        {
+            UIToggle toggle = FindSubObject<UIToggle>(string.Format("{0}/Pos_{1}", mDefencePosObj, i));
+            toggle.Set(mPage * mMaxSoulsPerPage + i - 1 == mCheckedIndex);
+        }
+        ShowPageTips();
+    }
+
+    private void ShowPageTips()
+    {
+        int lastPage = GetLastPage();
+        if (lastPage > 0)
+        {
+            TipsManager.SetTips(TipsSystemType.FloatWordTips, string.Format("{0}/{1}", mPage + 1, lastPage + 1), Color.white, 0);
+        }
+    }
+
+    public void OnPressSlot(GameObject btn, bool pressed)
+    {
+        float dragX = mDragX;
+        mDragX = 0f;
+        if (!pressed && Mathf.Abs(dragX) >= mMinSwipe)
+        {
+            // Swiping to the left brings in the next page.
+            ChangePage(dragX < 0 ? mPage + 1 : mPage - 1);
+        }
+    }
+
+    public void OnDragSlot(GameObject btn, Vector2 delta)
+    {
+        mDragX += delta.x;
+    }
+
     public void RefreshState()
     {
+        mCheckedIndex = GetHolderIndex();
         for (int i = 1; i <= mMaxSoulsPerPage; i++)
         {
             UIToggle toggle = FindSubObject<UIToggle>(string.Format("{0}/Pos_{1}", mDefencePosObj, i));
@@ -155,6 +262,13 @@
 
     public void OnClickSaveBtn(GameObject btn)
     {
+        // The choice may be on another page; turn to it, so that the scan below finds it and the
+        // player sees which soul is meant.
+        StoreChecked();
+        if (mCheckedIndex >= 0 && mCheckedIndex / mMaxSoulsPerPage != mPage)
+        {
+            ChangePage(mCheckedIndex / mMaxSoulsPerPage);
+        }
         // Only the first checked slot is acted on, because the return below ends the scan.
         for (int i = 1; i <= mMaxSoulsPerPage; i++)
         {
@@ -213,15 +327,15 @@
 
         UIImageButton saveBtn = FindSubObject<UIImageButton>(mSaveBtn);
         UIToggle select = FindSubObject<UIToggle>(string.Format("{0}/Pos_{1}", mDefencePosObj, i));
-        // A soul at Pos 100 cannot be chosen: its toggle is unchecked and the previously
-        // remembered slot, if any, is checked again.
+        // A soul at Pos 100 cannot be chosen: its toggle is unchecked and the soul chosen before
+        // is checked again if it is on this page. On another page it simply stays chosen.
         if(data.Pos == 100)
         {
             TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(523006)._CN, Color.red, 0);
             select.Set(false);
-            if (lastselect > 0)
-            {
-                UIToggle last = FindSubObject<UIToggle>(string.Format("{0}/Pos_{1}", mDefencePosObj, lastselect));
+            if (mCheckedIndex >= 0 && mCheckedIndex / mMaxSoulsPerPage == mPage)
+            {
+                UIToggle last = FindSubObject<UIToggle>(string.Format("{0}/Pos_{1}", mDefencePosObj, mCheckedIndex % mMaxSoulsPerPage + 1));
                 last.Set(true);
             }
 
@@ -229,17 +343,19 @@
         else 
         {
             saveBtn.isEnabled = true;
-            // Clicking the remembered slot again unchecks it and sets lastselect to -1, so the
-            // next click on it counts as a new choice.
-            if (lastselect == i)
+            // Clicking the remembered soul again unchecks it and sets lastselect to -1, so the
+            // next click on it counts as a new choice. Soul indexes are compared, because the
+            // same slot shows another soul on another page.
+            if (lastselect == soulIndex)
             {
                 lastselect = -1;
                 select.Set(false);
             }
             else 
             {
-                lastselect = i;
-            }
-        }
+                lastselect = soulIndex;
+            }
+        }
+        StoreChecked();
     }
 }
